The histogram rounds its display values to a step that has nothing to do with the rasters drawn above the bars. With bounds 0 and 350 and 50 bars, the rasters are 50 apart, yet the value 50 is displayed as 49 and 100 as 98. A label that contradicts the raster it sits on makes the scale hard to trust.

Display values should use round steps that fit the raster distance, so that a value on a raster is displayed as exactly that value. Labels may become somewhat finer or coarser than today. Raster values, raster positions and the unrounded result for equal bounds must stay.

GetDisplayValue divides the value by _rndStep, rounds the quotient and multiplies it back. Init computes _rndStep by rounding the width of one bar at its leading digit. That digit can be anything from 1 to 9, so display values can be multiples of 3, 7 or 9. They are rounded in the arithmetic sense, but they are not the numbers a person expects to read on a scale.

The rasters follow a different rule. calcRasterPositionsDistance scales a tenth of the rounded range to its leading digit and picks whichever of 1, 2, 5 and 10 lies nearest. Nothing links that choice to _rndStep. The two steps agree only when the leading digit of the bar width happens to fit into the raster distance.

Take bounds 0 and 350 with 50 bars. The bar width is 7, so _rndStep is 7. The range of 350 rounds to 400, because 3.5 rounds to the even 4. A tenth of that is 40, the scaled value is 4, and 5 is the nearest candidate, so the raster distance is 50. GetDisplayValue(50) computes 50 / 7, about 7.14, rounds it to 7 and returns 49. For 100 it returns 98.

A leading digit of 1, 2 or 5 does not guarantee agreement either. With bounds 0 and 400 and 20 bars, the bar width and _rndStep are both 20, while the raster distance is again 50. GetDisplayValue(50) then rounds 2.5 to the even 2 and returns 40. So restricting the display step to round digits is necessary but not sufficient; it also has to divide the raster distance.

I therefore give the display values their own step, _displayStep, and derive it from both the bar width and the raster distance. The bar width decides how fine the labels should be, and the raster distance decides which steps are allowed. The search for the nearest of 1, 2, 5 and 10 already exists inside calcRasterPositionsDistance, so I move it into getNearestRoundStep and let both calculations use it. That way there is one definition of a round step.

For the first example, getNearestRoundStep(7) compares the distances 6, 5, 2 and 3 and picks 5. Since 50 is divisible by 5, _displayStep is 5, and GetDisplayValue returns 50 for 50 and 100 for 100. For the second example the nearest round step is 20. It leaves a remainder of 10 in 50, so it is halved to 10, and 50 is displayed as 50.

A single halving is enough. Once the display step is no larger than the raster distance, both have a leading digit of 1, 2 or 5. The only pair that does not divide is a 2 against a 5 at the same power of ten, such as 20 against 50 or 0.2 against 0.5. Halving the 2 gives a 1, which always fits. The remainder is computed on decimal values, so steps below 1 are not blurred by binary fractions.

The step could still exceed the raster distance when there are very few bars. Bounds 10 and 90 with 5 bars give a bar width of 16, whose nearest round step is 20, while the rasters are 10 apart. Today _rndStep is 20 as well, and the raster value 30 is displayed as 40. Math.Min limits the step to the raster distance, so the new result is 30. The control passes HistogramViewWidth as the bar count, so this case is probably rare, but the limit costs nothing.

One alternative is to leave GetDisplayValue alone and snap to a raster whenever the value lies close to one. That would produce labels such as 42, 50, 56 in the first example, which is an uneven scale and worse than a consistent wrong one. Another is to use the raster distance itself as the display step, but then about 50 bars would share fewer than ten labels.

I also considered replacing _rndStep with the new step everywhere. In Init it also moves _rndLowerBound and _rndUpperBound inward, and those bounds probably feed the raster positions. Changing them would shift the rasters, which nobody wants here. So the old rounding stays for the bounds as the local rndStep, with the same arithmetic: for bounds 10 and 90 with 50 bars it is still 2, and the bounds are still 12 and 88. As GetDisplayValue no longer reads it, it does not need to be a field.

The power of ten for the leading digit is written out many times as Convert.ToDecimal(Math.Pow(10, steprounding - 1)). The new step needs it once more, so I put it into getScale and use that in Init, getValueRoundedToFirstDigit and getNearestRoundStep. The expression inside is the same one, so none of the existing roundings changes its result.

Two behaviours in the moved search must survive. On a tie the smaller candidate wins today, because the equality checks run in ascending order. The loop keeps this, since the candidates ascend and only a strictly smaller distance replaces the current choice. For a range of zero the scaled value is 0 and 1 is nearest, so the raster distance is still 1. Equal bounds also give a bar width of 0, for which calcDisplayStep returns 0, and GetDisplayValue still returns its argument unrounded.

Some labels change even away from the rasters, and that is intended. A bar width of 3 now leads to steps of 2, a width of 4 to 5 and a width of 8 to 10, so labels can be finer or coarser than before. Where the rounded width already is a fitting round step, the common result stays: bounds 10 and 90 with 50 bars keep a step of 2, and 13 is still displayed as 12. The control only returns the decimal it gets from GetDisplayValue, so no signature has to change.

A test should pin the general rule first: after Init, GetDisplayValue of every entry in RasterPositions equals its Value. This also checks my assumption that calcFirstRasterPosition starts on a whole multiple of the raster distance. Good inputs are 0 to 350 with 50 bars, 0 to 400 with 20 bars, 10 to 90 with 5 bars, and a range below 1. Further cases should fix the unrounded result for equal bounds and compare the Value and XPosition of each raster with what the present code gives.

@@ -4,7 +4,8 @@
 namespace SymeLor.GeoMarketing.Gui.Presentations.CommonControls.v19.HistogramControlHelpers
 {
     /// <summary>
-    /// This class calculates position of rasters and display values for the histogram control
+    /// This class calculates position of rasters and display values for the histogram control.
+    /// The display values fit the raster distance, so a value on a raster is displayed as it is.
     /// </summary>
     internal class DisplayValueCalculator
     {
@@ -12,10 +13,15 @@
         private int _barCount;
         private Decimal _lowerBound;
         private Decimal _upperBound;
-        private Decimal _rndStep;
+        // Distance between two neighbouring display values. The raster distance is a whole multiple
+        // of it. It is 0 before Init and for equal bounds.
+        private Decimal _displayStep;
         private Decimal _rndLowerBound;
         private Decimal _rndUpperBound;
         private const int RASTER_COUNT = 10;
+        // Leading digits allowed for raster distance and display step, in ascending order. The 10
+        // stands for the 1 of the next power of ten.
+        private static readonly Decimal[] ROUND_STEPS = { 1m, 2m, 5m, 10m };
 
         /// <summary>
         /// struct to hold informations about a single raster
@@ -58,23 +64,25 @@
             Decimal step = (_upperBound - _lowerBound) / _barCount;
 
             //get step for intervall (10-90 -> 80 / 50 --> 2 | 100 - 999 -> 899 / 50 -> EXp(-1) ~ 12.98 -> 10)
-            int steprounding = getDigitCount(step);
+            Decimal scale = getScale(step);
 
             // The step is rounded at its leading digit, and both bounds are snapped to that same
-            // power of ten, each moved one step inward. Example: step 1.6 gives _rndStep 2,
-            // _rndLowerBound 12 and _rndUpperBound 88. When both bounds are equal, _rndStep is 0
-            // and GetDisplayValue returns values unrounded.
-            _rndStep = Math.Round(step / (Convert.ToDecimal(Math.Pow(10, steprounding - 1)))) * Convert.ToDecimal(Math.Pow(10, steprounding - 1));
-            _rndLowerBound = Math.Floor(_lowerBound / (Convert.ToDecimal(Math.Pow(10, steprounding - 1)))) * Convert.ToDecimal(Math.Pow(10, steprounding - 1))
-                             + _rndStep;
-            _rndUpperBound = Math.Ceiling(_upperBound / (Convert.ToDecimal(Math.Pow(10, steprounding - 1)))) * Convert.ToDecimal(Math.Pow(10, steprounding - 1))
-                             - _rndStep;
+            // power of ten, each moved one step inward. Example: step 1.6 gives rndStep 2,
+            // _rndLowerBound 12 and _rndUpperBound 88. The display values do not use rndStep, they
+            // have a step of their own.
+            Decimal rndStep = Math.Round(step / scale) * scale;
+            _rndLowerBound = Math.Floor(_lowerBound / scale) * scale + rndStep;
+            _rndUpperBound = Math.Ceiling(_upperBound / scale) * scale - rndStep;
 
             /*Following lines are to draw rasters above bar histogram*/
             _rasterPositions.Clear();
             Decimal summedRasterDistance = this.calcRasterPositionsDistance();
             Decimal firstRasterPosition = this.calcFirstRasterPosition(summedRasterDistance);
 
+            // The display values have to meet the rasters, so their step depends on the raster
+            // distance too. Example: bar width 7 and raster distance 50 give a display step of 5.
+            _displayStep = calcDisplayStep(step, summedRasterDistance);
+
             // The distance is 1, 2, 5 or 10 times a power of ten, so it is positive and the loop
             // advances. Example: bounds 10 and 90 give rasters at 20, 30, ... 80.
             Decimal rastValue = firstRasterPosition;
@@ -86,20 +94,21 @@
         }
 
         /// <summary>
-        /// use this function to retrieve a rounded value for display on the "label line"
+        /// use this function to retrieve a rounded value for display on the "label line";
+        /// the value of a raster is returned as it is
         /// </summary>
         /// <param name="value">original value</param>
         /// <returns>rounded value</returns>
         public Decimal GetDisplayValue(Decimal value)
         {
-            // Math.Round on decimal rounds halves to even. Example: with _rndStep 2, 13 gives 6.5,
-            // which rounds to 6, so 12 is displayed. A step of 0 (equal bounds, as when all values
-            // of the column are the same, or no Init yet) leaves the value as it is.
-            if (_rndStep == Decimal.Zero)
+            // Math.Round on decimal rounds halves to even. Example: with _displayStep 2, 13 gives
+            // 6.5, which rounds to 6, so 12 is displayed. A step of 0 (equal bounds, as when all
+            // values of the column are the same, or no Init yet) leaves the value as it is.
+            if (_displayStep == Decimal.Zero)
             {
                 return value;
             }
-            return Math.Round(value / _rndStep) * _rndStep;
+            return Math.Round(value / _displayStep) * _displayStep;
         }
 
         /// <summary>
@@ -131,6 +140,18 @@
         }
 
         /// <summary>
+        /// This function returns the power of ten of the first (most important) digit.
+        /// </summary>
+        /// <example>
+        ///  120 --> 100; 7 --> 1; 0.05 --> 0.01
+        /// </example>
+        private static decimal getScale(decimal number)
+        {
+            // Zero gives 1, because getDigitCount returns 1 for it.
+            return Convert.ToDecimal(Math.Pow(10, getDigitCount(number) - 1));
+        }
+
+        /// <summary>
         /// This function removes every value after the first (most important) digit.
         /// </summary>
         /// <example>
@@ -138,14 +159,14 @@
         /// </example>
         private static decimal getValueRoundedToFirstDigit(decimal value)
         {
-            int steprounding = getDigitCount(value);
+            decimal scale = getScale(value);
 
             // Halves round to even, so 25 gives 20 and 35 gives 40.
-            return Math.Round(value / (Convert.ToDecimal(Math.Pow(10, steprounding - 1)))) * Convert.ToDecimal(Math.Pow(10, steprounding - 1));
-        }
-
-        /// <summary>
-        /// This function calculates the distance between two values on the histogram control.
+            return Math.Round(value / scale) * scale;
+        }
+
+        /// <summary>
+        /// This function calculates the distance between two rasters on the histogram control.
         /// </summary>
         private decimal calcRasterPositionsDistance()
         {
@@ -154,40 +175,59 @@
             Decimal valueRndedToPlace = getValueRoundedToFirstDigit(diff);
             Decimal status = valueRndedToPlace / (new Decimal(RASTER_COUNT));
 
-            //get step for intervall (10-90 -> 80 / 50 --> 2 | 100 - 999 -> 899 / 50 -> EXp(-1) ~ 12.98 -> 10)
-            int steprounding = getDigitCount(status);
-
-            Decimal derivationOfDistance = status / Convert.ToDecimal(Math.Pow(10, steprounding - 1));
-            Decimal derivationOf1 = derivationOfDistance - Decimal.One;
-            Decimal derivationOf2 = derivationOfDistance - 2;
-            Decimal derivationOf5 = derivationOfDistance - 5;
-            Decimal derivationOf10 = derivationOfDistance - 10;
-
-            // This picks whichever of 1, 2, 5 and 10 lies nearest the scaled value. On a tie the
-            // smaller one wins, because of the check order below. Example: 8 is nearest 10, so
-            // with a scale of 1 the rasters are 10 apart.
-            Decimal minDerivation = Math.Abs(derivationOf1);
-            minDerivation = Math.Abs(Math.Min(minDerivation, Math.Abs(derivationOf2)));
-            minDerivation = Math.Abs(Math.Min(minDerivation, Math.Abs(derivationOf5)));
-            minDerivation = Math.Abs(Math.Min(minDerivation, Math.Abs(derivationOf10)));
-
-
-            if (Math.Abs(derivationOf1).Equals(minDerivation))
-            {
-                return Decimal.One * (Convert.ToDecimal(Math.Pow(10, steprounding - 1)));
-            }
-
-            if (Math.Abs(derivationOf2).Equals(minDerivation))
-            {
-                return (decimal)2 * Convert.ToDecimal(Math.Pow(10, steprounding - 1));
-            }
-
-            if (Math.Abs(derivationOf5).Equals(minDerivation))
-            {
-                return (decimal)5 * Convert.ToDecimal(Math.Pow(10, steprounding - 1));
-            }
-
-            return (decimal)10 * Convert.ToDecimal(Math.Pow(10, steprounding - 1));
+            // Example: 8 is nearest 10, so with a scale of 1 the rasters are 10 apart.
+            return getNearestRoundStep(status);
+        }
+
+        /// <summary>
+        /// This function returns the round step (1, 2, 5 or 10 times a power of ten) nearest to
+        /// the passed value.
+        /// </summary>
+        /// <example>
+        ///  7 --> 5; 16 --> 20; 80 --> 100
+        /// </example>
+        private static decimal getNearestRoundStep(decimal value)
+        {
+            decimal scale = getScale(value);
+            decimal scaledValue = value / scale;
+
+            // On a tie the smaller one wins, because the candidates ascend and only a strictly
+            // smaller distance replaces the current choice. Example: 7.5 gives 5.
+            decimal nearest = ROUND_STEPS[0];
+            foreach (decimal roundStep in ROUND_STEPS)
+            {
+                if (Math.Abs(scaledValue - roundStep) < Math.Abs(scaledValue - nearest))
+                {
+                    nearest = roundStep;
+                }
+            }
+            return nearest * scale;
+        }
+
+        /// <summary>
+        /// This function calculates the distance between two neighbouring display values.
+        /// </summary>
+        /// <param name="barWidth">Data range covered by a single bar</param>
+        /// <param name="rasterDistance">Raster distance</param>
+        /// <returns>Display step, 0 if a bar covers no range</returns>
+        private static decimal calcDisplayStep(decimal barWidth, decimal rasterDistance)
+        {
+            if (barWidth == Decimal.Zero)
+            {
+                return Decimal.Zero;
+            }
+
+            // With very few bars the nearest round step can exceed the raster distance, and the
+            // display values would then skip rasters.
+            decimal displayStep = Math.Min(getNearestRoundStep(barWidth), rasterDistance);
+
+            // Every smaller round step fits into the raster distance, except a 2 into a 5 of the
+            // same power of ten. Half of it fits. Example: 20 does not fit into 50, but 10 does.
+            if (rasterDistance % displayStep != Decimal.Zero)
+            {
+                displayStep /= 2;
+            }
+            return displayStep;
         }
 
         /// <summary>
